Persian date strings that carry no time, or only hour and minute, make both the Gregorian conversion for dates with time and the padding routine for dates with time throw. Imported and typed values often come as a bare date. Both should accept such text, treating a missing time as midnight and missing seconds as zero. Full date-and-time strings and empty input must behave as they do now.

ConvertToMiladiWithTimeText and DateWithTimeFormated both split their input at the space and then take element 1 as the time without checking that it exists. A bare date such as 1403/1/5 splits into one element, so both fail with an IndexOutOfRangeException. An hour and minute without seconds gets one step further and fails the same way when the third time part is read. The date itself is complete in both cases, and only a detail with an obvious neutral value is absent. The accounting import hands ConvertToMiladiWithTimeText the text of an invoice date, which is a place where a bare date could plausibly turn up.

I want midnight as the fill-in value, not the current time. The method just above DateWithTimeFormated stamps the clock time onto a date, but its purpose is to produce a timestamp. Here the string is supposed to say what time it means, and the placeholder for empty input already uses 00:00:00. A fixed value also makes padding the same text twice give the same answer, and it puts a bare date at the start of its day, which is the natural reading for a filter bound.

Since both methods need the same rule, I put it in one private helper that receives the already split text and returns the time parts. Two inline conditionals would be shorter but could drift apart, and these two methods should agree on which strings they accept. Appending a default time to the raw string before splitting would cover the bare date but not the missing seconds. Only the two incomplete shapes are filled in; every other count of parts passes through untouched. A lone hour like 14 therefore still throws, which I prefer because it is ambiguous, and a trailing space still leads to an empty time part that int.Parse rejects.

Taking 1403/1/5, DateWithTimeFormated throws today and will return 1403/01/05 00:00:00. With 1403/1/5 7:3 it also throws today and will return 1403/01/05 07:03:00. The complete 1403/1/5 7:3:9 gives 1403/01/05 07:03:09 both before and after, and null still becomes 0001/01/01 00:00:00. ConvertToMiladiWithTimeText will turn 1403/01/01 into 20 March 2024 at 00:00:00, except that its milliseconds keep coming from the clock.

Tests should pin the bare date and the hour-and-minute form for both methods, plus one lone-hour case that still throws. For the conversion, the assertions have to compare down to the second and ignore milliseconds. The summaries on both methods need to state the new rule, since the first currently demands three parts in each half. It is still worth checking whether any caller catches the exception to detect a missing time, though that is probably not the case.

@@ -90,8 +90,26 @@
 
         }
         /// <summary>
+        /// Returns the time parts of a text already split at the space. A missing time counts as
+        /// midnight and missing seconds as zero; any other count of parts is returned unchanged.
+        /// </summary>
+        private static string[] GetTimeParts(string[] dateAndTime)
+        {
+            if (dateAndTime.Length < 2)
+            {
+                return new string[] { "00", "00", "00" };
+            }
+            string[] parts = dateAndTime[1].Split(':');
+            if (parts.Length == 2)
+            {
+                return new string[] { parts[0], parts[1], "00" };
+            }
+            return parts;
+        }
+        /// <summary>
         /// Empty or null input becomes Persian year 1, day 1, at midnight. Other input needs a
-        /// single space between date and time and three parts in each, as in 1402/05/10 14:30:00.
+        /// three-part date, optionally followed by a single space and a time, as in
+        /// 1402/05/10 14:30:00. A missing time means midnight and missing seconds mean zero.
         /// </summary>
         public static DateTime ConvertToMiladiWithTimeText(string persianDateAndTime)
         {
@@ -101,10 +119,9 @@
             }
             string[] dateTime = persianDateAndTime.Split(' ');
             string date = dateTime[0];
-            string time = dateTime[1];
 
             string[] tmp = date.Split('/');
-            string[] tmp2 = time.Split(':');
+            string[] tmp2 = GetTimeParts(dateTime);
             PersianCalendar pc = new PersianCalendar();
             return pc.ToDateTime(int.Parse(tmp[0]), int.Parse(tmp[1]), int.Parse(tmp[2]), int.Parse(tmp2[0]), int.Parse(tmp2[1]), int.Parse(tmp2[2]), DateTime.Now.Millisecond);
 
@@ -183,8 +200,9 @@
             return int.Parse(tmp2[0]).ToString("0000") + "/" + int.Parse(tmp2[1]).ToString("00") + "/" + int.Parse(tmp2[2]).ToString("00") + " " + DateTime.Now.Hour.ToString("00") + ":" + DateTime.Now.Minute.ToString("00") + ":" + DateTime.Now.Second.ToString("00");
         }
         /// <summary>
-        /// Normalizes the padding of a date and time already present in the string. Empty or null
-        /// becomes the year-1 midnight placeholder.
+        /// Normalizes the padding of a date and time already present in the string. A missing time
+        /// is written as midnight and missing seconds as 00, so 1402/5/3 gives
+        /// "1402/05/03 00:00:00". Empty or null becomes the year-1 midnight placeholder.
         /// </summary>
         public static string DateWithTimeFormated(string dateAndTime)
         {
@@ -194,7 +212,7 @@
             }
             string[] tmp = dateAndTime.Split(' ');
             string[] tmp2 = tmp[0].Split('/');
-            string[] tmp3 = tmp[1].Split(':');
+            string[] tmp3 = GetTimeParts(tmp);
             return int.Parse(tmp2[0]).ToString("0000") + "/" + int.Parse(tmp2[1]).ToString("00") + "/" + int.Parse(tmp2[2]).ToString("00") + " " + int.Parse(tmp3[0]).ToString("00") + ":" + int.Parse(tmp3[1]).ToString("00") + ":" + int.Parse(tmp3[2]).ToString("00");
         }
         public static bool CheckVersionForUpdate(string version)
